The cutscene hold-back for stage start and stage clear is fragile. Combat teardown resets the start wait but not the clear wait. An end cutscene that never finished can therefore leak into the next stage, where its clear cutscene is skipped and the result appears at once.

A second clear request made while the end cutscene is still on screen has a similar problem: it shows the result under the cutscene and drops the deferred one. Calling the start trigger again re-pauses and reopens the subtitle.

A held-back step should run exactly once, when its cutscene ends. Setting up or tearing down combat should discard anything still pending.

Two bools control the deferral today. `_bWaitStageStartForCutScene` is set by `StartCutsceneTrigger` when a start cutscene fires. `_bWaitStageClearForCutScene` is set by `GameFinishCutsceneTrigger` when an end cutscene fires. `EndCutscene` later finishes the deferred step through `CheckWaitStageStart` or `CheckWaitStageClear`. The start side is simple. The clear side runs through a reentrant loop, and its soundness depends on calls arriving in one exact order.

Here is how the clear side works now. `SetStageResult(true)` calls `GameFinishCutsceneTrigger()`, which returns nothing, then reads the flag. If the flag is still false, it shows the result and plays the clear music. When an end cutscene fires, the flag becomes true and nothing is shown. Later `EndCutscene(ECTT_END)` reaches `CheckWaitStageClear`, which calls `SetStageResult(true)` a second time. This time `GameFinishCutsceneTrigger` sees the flag, clears it and returns, so the result shows. Then `CheckWaitStageClear` clears the flag again. The first branch of `GameFinishCutsceneTrigger` means "the result is pending" in one situation and "release the pending result" in another. That double meaning causes every fault below.

The first fault is teardown. `Delete_Combat` sets `_bWaitStageStartForCutScene = false` but never touches the clear flag, and `Initialize` touches neither flag. Suppose a stage clears, its end cutscene opens, and combat is torn down before `EndCutscene(ECTT_END)` arrives. Leaving through the close dialog is a plausible way, because `UI_Manager` calls `Delete_Combat`. The clear flag then survives. On the next stage's first `SetStageResult(true)`, `GameFinishCutsceneTrigger` finds it true, clears it and returns without calling `CheckTrigger`. So the new stage's end cutscene never gets a chance to fire, and the result and clear music play at once.

The second fault is a repeated clear request while the cutscene is up. The first `SetStageResult(true)` sets the flag. A second call clears it inside `GameFinishCutsceneTrigger`, sees false, and shows the result and music underneath the running cutscene. When the cutscene ends, `CheckWaitStageClear` finds the flag false and does nothing. The result therefore shows early, and the step that was meant to be deferred is lost. `CombatManager` also calls `GameFinishCutsceneTrigger()` directly, so any outside call made while a clear is pending cancels the deferral the same way.

The start side has a milder form of the same problem. `StartCutsceneTrigger` always calls `CheckTrigger` again before returning the flag. A second call while a start cutscene is pending can pause the game again and reactivate the subtitle. It still returns true, which its comment describes as intended, but the side effects repeat.

I want "pending" to mean only that the step is held back, and I want the release to be a separate path. `GameFinishCutsceneTrigger` will return a bool. If the clear is already pending, it returns true at once, without checking the trigger and without touching the flag. Otherwise it checks the trigger as before and returns the flag. `StartCutsceneTrigger` gets the same early return, so a pending start cutscene is not re-triggered. The actual showing of the clear result and its music moves into a small private method. `SetStageResult(true)` calls that method only when `GameFinishCutsceneTrigger()` reports nothing pending. `CheckWaitStageClear` clears the flag first and then calls the same method directly, so it no longer re-enters `SetStageResult`.

A smaller alternative is to add `_bWaitStageClearForCutScene = false;` next to the existing start reset in `Delete_Combat`. That fixes the teardown leak but keeps the dual-meaning branch, so repeated clear requests would still show early and lose the deferred step. Another idea is to merge both flags into one pending-step value. Start and clear are separate steps with separate `EndCutscene` cases, though, and nothing here guarantees that only one is pending at a time. Keeping two flags and giving them one shared reset is the more faithful choice.

For that reset I add a private helper that clears both flags. `Initialize` calls it right after resetting `_CurrentPlayerClass`, so a combat set up without a preceding `Delete_Combat` also starts clean. `Delete_Combat` calls it where it currently clears only the start flag. The doc comments on both fields then name all three places that clear them, and the class header gains one sentence saying that setup and teardown drop anything pending.

Callers see two effects. Changing `GameFinishCutsceneTrigger` from void to bool is source-compatible, because `CombatManager` uses it as a plain statement. The visible difference is that an outside call made while a clear is pending now keeps the result deferred instead of cancelling it. That is one of the changes this work asks for. `SetStageResult(false)` keeps its current branch exactly: the failed result and failed music play immediately and no cutscene is involved. `EndCutscene` stays as it is. Its start case still clears the start flag before `StartAnimationStart(false)`, and its end case still goes through `CheckWaitStageClear`. `PlayBGM` keeps its comment about sharing the clips with `SetStageResult`, which remains true because the clear clip now plays from the helper that `SetStageResult` calls.

First example: a stage clears and an end trigger exists. `SetStageResult(true)` calls `GameFinishCutsceneTrigger()`. The flag is false, `CheckTrigger(ECTT_END, 0)` fires, the game pauses, the subtitle shows, the flag becomes true and the call returns true, so nothing is shown yet. `EndCutscene(ECTT_END, p)` hides the subtitle, and `CheckWaitStageClear` sees true, sets false and shows the result with the clear music once. This matches the single clean path under the present lines.

Second example: during that cutscene, `SetStageResult(true)` is called again. Currently the flag flips to false, the result shows under the cutscene, and `EndCutscene` then only hides the subtitle. With the new lines, `GameFinishCutsceneTrigger` returns true because the clear is pending, so nothing is shown and the flag stays true. The result appears exactly once, when the cutscene ends.

The teardown example changes as well. Today a leaked clear flag makes the next stage skip its end cutscene. With both flags cleared by `Delete_Combat` and again by `Initialize`, the next `SetStageResult(true)` checks the trigger afresh.

I also check some edge cases. If `_CutsceneSubtitle` is null, both triggers still fall through to returning their flag, which is false after a reset, so the result shows immediately as it does today. `StartCutsceneTrigger` returning true while pending keeps `CombatStart` from playing the start animation early, the same as before. I am not adding null guards for `_StageResult` in the new helper, because the old code did not have them either.

Tests should pin down five things: an end cutscene defers the clear result to `EndCutscene(ECTT_END)` and shows it once; a second `SetStageResult(true)` or a direct `GameFinishCutsceneTrigger()` during the cutscene shows nothing and keeps the deferral; `Delete_Combat` followed by `Initialize` lets the next stage's end trigger fire; a pending start cutscene does not pause again on a repeated `StartCutsceneTrigger`; and failure still plays its result immediately.

@@ -4,7 +4,9 @@
  * Delete_Combat destroys them, drops the references and deactivates this object. Most other public
  * members forward to the CombatUI root or to a result, gacha, shop or cutscene window. Stage start
  * and stage clear can be held back by a cutscene: two wait flags record the pause, and EndCutscene
- * later finishes the deferred step. While in combat, Update polls the active player and redraws
+ * later finishes the deferred step exactly once. Initialize and Delete_Combat drop any step that is
+ * still pending, so nothing carries over into the next stage. While in combat, Update polls the
+ * active player and redraws
  * the three skill icons when its class changes.
  */
 using System;
@@ -12,10 +14,15 @@
 
 public class CombatUIManager : MonoBehaviour {
 	// 컷씬 종료후 이벤트들
+	/// <summary>
+	/// Set by GameFinishCutsceneTrigger when an end cutscene holds back the stage clear result,
+	/// and also used as its return value. It stays true until EndCutscene(ECTT_END) shows the
+	/// result, or Initialize or Delete_Combat clears it.
+	/// </summary>
 	bool _bWaitStageClearForCutScene = false;
 	/// <summary>
 	/// Set by StartCutsceneTrigger when a start cutscene is shown, and also used as its return
-	/// value. It stays true until EndCutscene(ECTT_START) or Delete_Combat clears it.
+	/// value. It stays true until EndCutscene(ECTT_START), Initialize or Delete_Combat clears it.
 	/// </summary>
 	bool _bWaitStageStartForCutScene = false;
 
@@ -120,7 +127,9 @@
 			GameObject.Destroy(_RewardIFC.gameObject);
 
 		_InGameShop = null;
-		_bWaitStageStartForCutScene = false;
+		// Both cutscene waits are dropped, so a cutscene that never ended cannot hold back or
+		// skip a step of the next stage.
+		ResetCutsceneWaits();
 		_goCombatUIRoot     = null;
 		_StageResult        = null;
 		_Gotcha             = null;
@@ -140,6 +149,7 @@
 		MonoSingleton<UI_Manager>.instance.StartCombatLevel();
 		
 		_CurrentPlayerClass = GDE_ClassType.GDE_Class_None;
+		ResetCutsceneWaits();
 
         gameObject.SetActive(true);
 		// - UI Combat Root
@@ -388,19 +398,11 @@
 	
 	public void SetStageResult(bool bStageClear) {
 		if(bStageClear) {
-			// Trace with an end cutscene: the first call sets the clear flag and skips the result.
-			// EndCutscene calls this again, GameFinishCutsceneTrigger sees the flag, clears it and
-			// returns, and then the result and clear music play.
-			GameFinishCutsceneTrigger();
-
-			if(_bWaitStageClearForCutScene == false)
-			{
-				_StageResult.SetStageResult(true );
-
-				// - 전투결과 사운드
-				AudioClip audio = GameController.GetInstance().GetGameEffectPrefabMgr().BGM_MissionClear;
-				BGM_SoundManager.instance.PlayImmediately(audio);
-			}
+			// An end cutscene holds the result back. EndCutscene(ECTT_END) shows it later through
+			// ShowStageClearResult without passing through here again, and a repeated call while
+			// the cutscene is still showing leaves the result deferred.
+			if(GameFinishCutsceneTrigger() == false)
+				ShowStageClearResult();
 		}
 		else {
 			// A failure is never held back by a cutscene; the result and failed music play at
@@ -622,15 +624,14 @@
 		}
 	}
 
-	public void GameFinishCutsceneTrigger()
-	{
-		// The second pass through here comes from CheckWaitStageClear. Clearing the flag and
-		// returning lets SetStageResult show the result instead of checking the trigger again.
+	/// <summary>
+	/// Returns true while the stage clear result is held back by an end cutscene. A call made
+	/// while one is already pending neither checks the trigger again nor drops the pending result.
+	/// </summary>
+	public bool GameFinishCutsceneTrigger()
+	{
 		if(_bWaitStageClearForCutScene == true)
-		{
-			_bWaitStageClearForCutScene = false;
-			return;
-		}
+			return true;
 
 		if(_CutsceneSubtitle != null && _CutsceneSubtitle.CheckTrigger(UI_CutsceneSubtitle.ECUTSCENE_TRIGGER_TYPE.ECTT_END, 0))
 		{
@@ -638,27 +639,51 @@
 			_CutsceneSubtitle.gameObject.SetActive(true);
 			_bWaitStageClearForCutScene = true;
 		}
+		return _bWaitStageClearForCutScene;
 	}
 
 	public bool StartCutsceneTrigger()
 	{
+		// While a start cutscene is still pending, the trigger is not checked again, so the game
+		// is not paused and the subtitle is not reopened a second time.
+		if(_bWaitStageStartForCutScene == true)
+			return true;
+
 		if(_CutsceneSubtitle != null && _CutsceneSubtitle.CheckTrigger(UI_CutsceneSubtitle.ECUTSCENE_TRIGGER_TYPE.ECTT_START, 0))
 		{
 			GameController.GetInstance().GamePause();
 			_CutsceneSubtitle.gameObject.SetActive(true);
 			_bWaitStageStartForCutScene = true;
 		}
-		// This returns the flag rather than this call's trigger result, so an earlier start
-		// cutscene that is still pending also yields true.
 		return _bWaitStageStartForCutScene;
 	}
 
+	private void ShowStageClearResult()
+	{
+		_StageResult.SetStageResult(true );
+
+		// - 전투결과 사운드
+		AudioClip audio = GameController.GetInstance().GetGameEffectPrefabMgr().BGM_MissionClear;
+		BGM_SoundManager.instance.PlayImmediately(audio);
+	}
+
+	/// <summary>
+	/// Drops any step still held back by a cutscene. Used when combat is set up or torn down.
+	/// </summary>
+	private void ResetCutsceneWaits()
+	{
+		_bWaitStageStartForCutScene = false;
+		_bWaitStageClearForCutScene = false;
+	}
+
 	private void CheckWaitStageClear()
 	{
 		if(_bWaitStageClearForCutScene == true)
 		{
-			SetStageResult(true);
+			// The flag is cleared first, so the result shown here is final and a later
+			// GameFinishCutsceneTrigger checks the trigger afresh.
 			_bWaitStageClearForCutScene = false;
+			ShowStageClearResult();
 		}
 	}
 
